The protocol tests only ever hand the processor frames in large pieces: whole frames, or one frame cut at byte 10. Nothing shows that a frame arriving a byte at a time is read correctly, including the stretch before its length field is complete. Nothing shows that two compressed frames in a row come back in order, or that timeouts other than 30 seconds are carried correctly. The IP encoding is checked for one address, and the corrupted-frame cases stop short of zero lengths. Widen the coverage so that these reading paths are pinned down.

The tests exercise `PelsaraProtocolMessageProcessor` through two calls. `Process` turns a built message into bytes, and `ReadMessageFromBuffer` takes a `List<byte>` and returns one message or null, removing what it consumed. `ReadsSeveralFramesAndAPartialOneFromOneBuffer` shows most of this in one pass: three frames and a partial one sit in a single buffer, the partial one yields null, and 10 bytes remain. When the rest of the frame is appended, it reads and the buffer empties. That is a good test, but it cuts the partial frame at exactly one point.

A socket does not choose where to cut. A read can end after one, two or three bytes, before the four-byte length field is even complete. Nothing pins down what the processor does then. It should return null and leave the buffer untouched, not throw or consume bytes. The same holds for a compressed frame, whose 16-byte header has a second length field at offset 12 that could be misread when only part of it has arrived. The most direct way to cover every cut point is to feed a frame one byte at a time. After each byte except the last, I assert null and that the buffer holds exactly as many bytes as have been fed. After the last byte, the frame must read in full with an empty buffer. I run this for the plain game-logic frame and for the same frame wrapped by `CompressedFrame`. I reuse the "connection/reconnect/1" route with the non-ASCII "é" body, so the expected parts match the existing test.

I considered a separate test for each interesting cut (three bytes, fifteen bytes, one short of the end). The byte-at-a-time loop covers all of those and every cut in between, and it needs no arithmetic about where the header ends, so I prefer it.

The existing buffer test contains exactly one compressed frame, surrounded by plain ones. If the processor miscounted how much of a compressed frame to remove, using the inner length where it should use the outer one, a single compressed frame followed by a plain frame might still pass by luck. It is safer to put two compressed frames back to back with different contents, "a/b/1" with "{}" and "c/d/2" with a small array body. I then assert that both come out in order with their own parts, and that a third read gives null on an empty buffer. That null on an empty buffer is a case the byte-at-a-time test never reaches, since it adds a byte before each read.

For the inactivity timeout, the only value checked today is 30 seconds, which arrives as 30000UL in `Parts[0]`. One value cannot distinguish "milliseconds" from some other unit that happens to scale 30 seconds to 30000. I add a theory over 1, 1500 and 120000 milliseconds, built with `TimeSpan.FromMilliseconds`, and assert that the part equals the same count as a ulong. The 1500 case in particular catches rounding to whole seconds, which 30 seconds never could. I keep zero out, since whether a zero timeout is even allowed is a separate question from its encoding.

The IP check uses only 127.0.0.1, which encodes as 0x0100007F, first octet in the lowest byte. A byte-order slip that happens to be symmetric for that address is unlikely, but "192.168.1.2" makes the order unmistakable. Its octets are 0xC0, 0xA8, 0x01 and 0x02, and with the first octet lowest they give 0x0201A8C0. I assert the encode to that value and the decode back. I add 255.255.255.255 as 0xFFFFFFFF to show that the top octet does not get sign-extended or dropped on the way through `uint`.

In the buffer test, after the partial frame yields null, the test checks only `buffer.Count` is 10. A processor that kept 10 bytes but the wrong 10 would pass that. I add an assertion that the remaining bytes equal `logic.Take(10)`. The existing count check stays.

In `RefusesCorruptedFrames`, the first frame claims a total length of 4. A length of 0 is a nastier case, because a reader that treats the declared length as "bytes to skip" would loop forever or return an empty frame. I add `{ 0, 0, 0, 0, 0x0F, 0, 0, 0 }` next to the 4 case. The compressed cases declare an uncompressed length of 8 or 4, and I add `CompressedFrame(logic, 0)` for the same reason. The comment above the array describes the first frame and "the last two". I rewrite it to say the first two claim 4 or 0 and the last three declare 8, 4 or 0, so that it matches the new array order.

The loop comment notes that each frame gets its own buffer so no bytes carry over. The processor, though, is a single shared field. A refusal that left the processor itself in a bad state, for instance a half-set decompression stream, would not show up until a later test. After the loop I read the sound `logic` frame with the same processor and assert its parts are "a/b/1" and "{}". That shows the refusals left it usable.

Some concrete values follow. For the plain logic frame fed a byte at a time, the buffer after the first byte holds one byte, and the read gives null with the count still 1. After the third byte the count is 3, with null again, even though no length can be read yet. Only when `frame.Length` bytes are present does the read return `GameLogicMessage` and empty the buffer. For `TimeSpan.FromMilliseconds(1500)`, the expected part is 1500UL; today's lines never pass a fractional-second value at all.

Every new check uses calls the file already makes: `Process`, `ReadMessageFromBuffer`, the `PelsaraProtocol` builders, `EncodeIpAddress`, `DecodeIpAddress`, `CompressedFrame`, and `Parts`/`Value`/`Type` on the read message. The theory uses xUnit's `Theory` and `InlineData`, from the namespace already imported. No production code changes, and no existing assertion is loosened. The shared-processor summary at the top stays true, since each new test still builds its own buffers.

@@ -45,6 +45,25 @@
             Assert.Equal("127.0.0.1", PelsaraProtocol.DecodeIpAddress(ip));
             // A host name that is not a dotted address encodes as 0 rather than throwing.
             Assert.Equal(0u, PelsaraProtocol.EncodeIpAddress("localhost"));
+
+            // The first octet always lands in the lowest byte, and the top octet survives intact.
+            Assert.Equal(0x0201A8C0u, PelsaraProtocol.EncodeIpAddress("192.168.1.2"));
+            Assert.Equal("192.168.1.2", PelsaraProtocol.DecodeIpAddress(0x0201A8C0u));
+            Assert.Equal(0xFFFFFFFFu, PelsaraProtocol.EncodeIpAddress("255.255.255.255"));
+            Assert.Equal("255.255.255.255", PelsaraProtocol.DecodeIpAddress(0xFFFFFFFFu));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(1500)]
+        [InlineData(120000)]
+        public void CarriesTimeoutsInMilliseconds(int milliseconds)
+        {
+            // A fractional second such as 1500 ms must not be rounded to whole seconds.
+            var frame = _processor.Process(PelsaraProtocol.BuildSetSocketTimeoutMessage(TimeSpan.FromMilliseconds(milliseconds)));
+            var read = _processor.ReadMessageFromBuffer(new List<byte>(frame));
+            Assert.Equal(PelsaraMessageType.SetSocketInactivityTimeout, read.Type);
+            Assert.Equal((ulong) milliseconds, read.Parts[0].Value);
         }
 
         [Fact]
@@ -76,6 +95,7 @@
             // was removed, leaving just the 10 partial bytes.
             Assert.Null(_processor.ReadMessageFromBuffer(buffer));
             Assert.Equal(10, buffer.Count);
+            Assert.Equal(logic.Take(10), buffer);
             buffer.AddRange(logic.Skip(10));
             // Once the rest arrives, the same frame reads in full and the buffer is left empty.
             Assert.Equal(PelsaraMessageType.GameLogicMessage, _processor.ReadMessageFromBuffer(buffer).Type);
@@ -88,18 +108,59 @@
         }
 
         [Fact]
+        public void ReadsFramesDeliveredOneByteAtATime()
+        {
+            var logic = _processor.Process(PelsaraProtocol.BuildGameLogicMessage("connection/reconnect/1", "{\"é\":1}"));
+            // The same frame is fed plain and compressed; each must wait for its last byte.
+            foreach (var frame in new[] { logic, CompressedFrame(logic, logic.Length) })
+            {
+                var buffer = new List<byte>();
+                for (var i = 0; i < frame.Length - 1; i++)
+                {
+                    buffer.Add(frame[i]);
+                    // Even fewer than four bytes, too few to hold the length field, give null
+                    // rather than an exception, and nothing is taken from the buffer.
+                    Assert.Null(_processor.ReadMessageFromBuffer(buffer));
+                    Assert.Equal(i + 1, buffer.Count);
+                }
+
+                buffer.Add(frame[frame.Length - 1]);
+                var read = _processor.ReadMessageFromBuffer(buffer);
+                Assert.Equal(PelsaraMessageType.GameLogicMessage, read.Type);
+                Assert.Equal(new object[] { "connection/reconnect/1", "{\"é\":1}" }, read.Parts.Select(p => p.Value));
+                Assert.Empty(buffer);
+            }
+        }
+
+        [Fact]
+        public void ReadsBackToBackCompressedFramesInOrder()
+        {
+            var first = _processor.Process(PelsaraProtocol.BuildGameLogicMessage("a/b/1", "{}"));
+            var second = _processor.Process(PelsaraProtocol.BuildGameLogicMessage("c/d/2", "{\"x\":[1,2]}"));
+            // Each compressed frame must be removed by its outer length, or the second misreads.
+            var buffer = new List<byte>(CompressedFrame(first, first.Length).Concat(CompressedFrame(second, second.Length)));
+
+            Assert.Equal(new object[] { "a/b/1", "{}" }, _processor.ReadMessageFromBuffer(buffer).Parts.Select(p => p.Value));
+            Assert.Equal(new object[] { "c/d/2", "{\"x\":[1,2]}" }, _processor.ReadMessageFromBuffer(buffer).Parts.Select(p => p.Value));
+            Assert.Null(_processor.ReadMessageFromBuffer(buffer));
+            Assert.Empty(buffer);
+        }
+
+        [Fact]
         public void RefusesCorruptedFrames()
         {
             var logic = _processor.Process(PelsaraProtocol.BuildGameLogicMessage("a/b/1", "{}"));
-            // The first frame claims a total length of 4, too short for even its length and type
-            // fields. The last two declare an uncompressed length of 8 or 4, smaller than the
-            // logic frame the zlib data inflates to.
+            // The first two frames claim a total length of 4 or 0, too short for even their length
+            // and type fields. The last three declare an uncompressed length of 8, 4 or 0, smaller
+            // than the logic frame the zlib data inflates to.
             var frames = new[]
             {
                 new byte[] { 4, 0, 0, 0, 0x0F, 0, 0, 0 },
+                new byte[] { 0, 0, 0, 0, 0x0F, 0, 0, 0 },
                 new byte[] { 13, 0, 0, 0, 0x0F, 0, 0, 0, 0xE8, 0x03, 0, 0, (byte) 'a' },
                 CompressedFrame(logic, 8),
-                CompressedFrame(logic, 4)
+                CompressedFrame(logic, 4),
+                CompressedFrame(logic, 0)
             };
 
             foreach (var frame in frames)
@@ -108,6 +169,11 @@
                 // next.
                 Assert.Throws<CorruptedMessageException>(() => _processor.ReadMessageFromBuffer(new List<byte>(frame)));
             }
+
+            // None of the refusals leaves the shared processor unable to read a sound frame.
+            var read = _processor.ReadMessageFromBuffer(new List<byte>(logic));
+            Assert.Equal(PelsaraMessageType.GameLogicMessage, read.Type);
+            Assert.Equal(new object[] { "a/b/1", "{}" }, read.Parts.Select(p => p.Value));
         }
     }
 }
